UIRenrenorContainer can only put its children in one row or one column, however long that gets. With more children than the available room, the stack runs past both ends, and the only way out is nesting containers by hand. Let a container be given a maximum length, padding included, past which the next child starts a new line, with its own spacing between lines. Rows should follow downwards and columns rightwards, and a child too long by itself still gets placed. GetSize must report the whole block. Containers without a maximum must lay out exactly as now.

GetSize both measures and places the children. It adds each child's size along m_iAxis to fLength, with m_fSpacing before every child but the first, and keeps the largest size across the axis in fWidth. A second loop then walks a cursor from the start edge and centres each child on its slot. There is one length, one width and one cursor, so there can only ever be one line.

Nothing in that arithmetic knows about available room. Since the stack is centred on the container, every further child pushes it out at both ends. For a list whose number of active children varies, that means either leaving room for the worst case or splitting the children by hand over nested containers. The second option fixes the split in advance, which is wrong again as soon as one child is switched off or a text becomes wider.

The container is the right place to decide this, because it already has every size in hand when it lays out. I want a serialized maximum, m_fMaxLength, and a gap between lines, m_fLineSpacing. Both start at 0, and a maximum of 0 means no limit. Objects saved before the fields exist should pick up those initial values, so nothing already set up begins to wrap.

An alternative is to shrink the spacing or the children until they fit. Shrinking spacing soon makes children overlap, and resizing a child goes against the class comment, which takes a widget at its own size. Another is a fixed number of children per line, but the sizes here differ from child to child, so a count says little about the room used. A length is the quantity the code already sums, so comparing against it is the natural fit.

The measuring loop needs to keep a length and a width per line instead of one of each. I hold them in vLineLengths and vLineWidths, and note each child's line in vLines so that the placing loop does not have to repeat the decision. There can be no more lines than children, so arrays of the child count are enough. The exception is a container without children: it still has one line holding just the padding, hence at least one entry.

The maximum includes m_fPaddingStart and m_fPaddingEnd, because the reported length includes them too. Whoever sets 250 wants the block to be at most 250 long, not 250 plus padding. Every line therefore starts from the padding sum, and the padding comment has to speak of each line. The comparison is strictly greater, so a line that fills the maximum exactly stays whole.

A child longer than the maximum by itself needs care. Breaking before it on an empty line would only produce an empty line and help nobody. The break therefore also requires iCount to be above zero, and a long child takes a line alone and sticks out. In that case the reported length exceeds the maximum, which is honest: the caller learns the size that is really taken. After a break iCount returns to zero, so the first child of the new line carries no leading spacing.

The overall length is that of the longest line, and the overall width is the sum of the line widths plus m_fLineSpacing between neighbours. I take these after the loop, starting from line zero, instead of keeping a running maximum while children are added. The difference matters with a negative m_fSpacing: a line can then become shorter as children join it, and a running maximum would report more than the plain sum does today.

Lines have to advance in a reading direction. Rows along x should follow one another downwards, and columns along y rightwards. Conveniently that is always the opposite sign of fDirection, which is -1 for y and 1 for x. So the first line's outer edge lies at half the width times fDirection, and each new line moves that edge by the previous line's width plus the gap, against fDirection. No second axis test is needed.

Alignment across the stack now has to work within a line. If fFree kept using the full fWidth, a Min child in the second column would land at the far left of the whole block, on top of the first column. Using the width of its own line and adding that line's centre keeps Min, Max and the centred default meaning what they mean now. Along the axis, shorter lines begin at the same start edge as the longest one, which gives tidy columns and rows.

Take a row, m_iAxis 0, of three children of 100 by 40 with m_fSpacing 10 and no padding. Today it measures 320 by 40, with centres at x -110, 0 and 110. With a maximum of 250 and a line gap of 8, the first two make 210, and the third would make 320, so it moves down. The block is 210 by 88, with centres at (-55, 24), (55, 24) and (-55, -24).

Take a column with padding 5 at each end, spacing 4 and children of 60 by 30, 80 by 50 and 40 by 20. Today it is 118 long and 80 wide. With a maximum of 100 and a line gap of 6, the first two reach 94 and the third starts a second column. The block becomes 126 wide and 94 long, the columns are centred at x -23 and 43, and the third child sits at y 32. With a maximum of 118 it stays one column.

With no maximum, everything sits on line zero. The length is summed in the same order, the width is the same maximum, and the line's centre is half the width subtracted from itself, so zero. The offsets across the stack are then the present ones. StoreDetailsPopup calls GetSize on its m_pDescriptionAlign and stores a Vector3; the signature stays, and the value changes only if someone sets a maximum there. A nested container with a maximum simply reports its wrapped block to the one above.

Tests should pin both examples, including positions, and the same children with the maximum at 0 against today's numbers. Further cases worth having are a line that fills the maximum exactly, a single child longer than it, an inactive child between two lines, a container without children, and Min and Max children in a second line. A negative spacing without a maximum belongs there too, since that is where a careless length calculation would quietly change existing layouts.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Stacks its active children one after another along an axis (top to bottom, or left to right)
-/// with spacing and padding, and lines each one up across the stack by its alignment. A child is
+/// with spacing and padding, and lines each one up across the stack by its alignment. With a
+/// maximum length set, children that no longer fit go on in further lines. A child is
 /// an IRenrenorContainerItem (another container, say) or a widget (centred, its own size). The
 /// container is an item itself, so containers nest. Children are taken centred on their pivot.
 /// </summary>
@@ -20,13 +21,26 @@
 	protected float m_fSpacing = 0f;
 
 	/// <summary>
-	/// Space kept at the start (left or top) and the end (right or bottom) of the stack.
+	/// Space kept at the start (left or top) and the end (right or bottom) of each line.
 	/// </summary>
 	[SerializeField]
 	protected float m_fPaddingStart = 0f;
 
 	[SerializeField]
 	protected float m_fPaddingEnd = 0f;
+
+	/// <summary>
+	/// The most a line may take along the axis, padding included: a child that would go past it
+	/// starts a new line, below for rows, to the right for columns. 0: one line, however long.
+	/// </summary>
+	[SerializeField]
+	protected float m_fMaxLength = 0f;
+
+	/// <summary>
+	/// Space between two neighbouring lines.
+	/// </summary>
+	[SerializeField]
+	protected float m_fLineSpacing = 0f;
 
 	/// <summary>
 	/// How this container lines up inside a container above it, along x and along y.
@@ -44,7 +58,8 @@
 
 	/// <summary>
 	/// Lays the children out and gives the size they take, padding included: along the axis the
-	/// sum of the children and the spacing between them, across it the widest child.
+	/// sum of the children and the spacing between them on the longest line, across it the widest
+	/// child of each line and the spacing between the lines.
 	/// </summary>
 	public Vector3 GetSize()
 	{
@@ -55,23 +70,53 @@
 		ContainerAlignment.Alignment_Type[] vAlignments = new ContainerAlignment.Alignment_Type[iChildren];
 		bool[] vPlaced = new bool[iChildren];
 
-		float fLength = m_fPaddingStart + m_fPaddingEnd;
-		float fWidth = 0f;
+		// There is at most one line per child; a container without children still has one.
+		int[] vLines = new int[iChildren];
+		float[] vLineLengths = new float[Mathf.Max(iChildren, 1)];
+		float[] vLineWidths = new float[Mathf.Max(iChildren, 1)];
+
+		float fPadding = m_fPaddingStart + m_fPaddingEnd;
+		vLineLengths[0] = fPadding;
+		int iLine = 0;
 		int iCount = 0;
 		for (int i = 0; i < iChildren; i++)
 		{
 			vPlaced[i] = GetChild(tThis.GetChild(i), out vSizes[i], out vAlignments[i]);
 			if (vPlaced[i])
 			{
-				fLength += vSizes[i][m_iAxis] + (iCount > 0 ? m_fSpacing : 0f);
-				fWidth = Mathf.Max(fWidth, vSizes[i][iAcross]);
+				float fStep = vSizes[i][m_iAxis] + (iCount > 0 ? m_fSpacing : 0f);
+				// A child too long for any line gets one of its own.
+				if (m_fMaxLength > 0f && iCount > 0 && vLineLengths[iLine] + fStep > m_fMaxLength)
+				{
+					iLine++;
+					iCount = 0;
+					vLineLengths[iLine] = fPadding;
+					fStep = vSizes[i][m_iAxis];
+				}
+
+				vLines[i] = iLine;
+				vLineLengths[iLine] += fStep;
+				vLineWidths[iLine] = Mathf.Max(vLineWidths[iLine], vSizes[i][iAcross]);
 				iCount++;
 			}
 		}
 
+		// The longest line gives the length, all the lines next to each other the width.
+		float fLength = vLineLengths[0];
+		float fWidth = vLineWidths[0];
+		for (int i = 1; i <= iLine; i++)
+		{
+			fLength = Mathf.Max(fLength, vLineLengths[i]);
+			fWidth += m_fLineSpacing + vLineWidths[i];
+		}
+
 		// Along y the stack runs downwards from the top edge, along x rightwards from the left.
+		// The lines follow each other with the opposite sign: columns rightwards, rows downwards.
 		float fDirection = m_iAxis == 1 ? -1f : 1f;
-		float fCursor = (m_fPaddingStart - fLength * 0.5f) * fDirection;
+		float fStart = (m_fPaddingStart - fLength * 0.5f) * fDirection;
+		float fCursor = fStart;
+		float fLineEdge = fWidth * 0.5f * fDirection;
+		int iCurrent = 0;
 		for (int i = 0; i < iChildren; i++)
 		{
 			if (!vPlaced[i])
@@ -81,10 +126,18 @@
 
 			Transform tChild = tThis.GetChild(i);
 			Vector3 vPosition = tChild.localPosition;
+			if (vLines[i] > iCurrent)
+			{
+				fLineEdge -= (vLineWidths[iCurrent] + m_fLineSpacing) * fDirection;
+				iCurrent = vLines[i];
+				fCursor = fStart;
+			}
+
 			vPosition[m_iAxis] = fCursor + vSizes[i][m_iAxis] * 0.5f * fDirection;
-			float fFree = (fWidth - vSizes[i][iAcross]) * 0.5f;
-			vPosition[iAcross] = vAlignments[i] == ContainerAlignment.Alignment_Type.Min ? -fFree
-				: vAlignments[i] == ContainerAlignment.Alignment_Type.Max ? fFree : 0f;
+			float fCentre = fLineEdge - vLineWidths[iCurrent] * 0.5f * fDirection;
+			float fFree = (vLineWidths[iCurrent] - vSizes[i][iAcross]) * 0.5f;
+			vPosition[iAcross] = fCentre + (vAlignments[i] == ContainerAlignment.Alignment_Type.Min ? -fFree
+				: vAlignments[i] == ContainerAlignment.Alignment_Type.Max ? fFree : 0f);
 			tChild.localPosition = vPosition;
 
 			fCursor += (vSizes[i][m_iAxis] + m_fSpacing) * fDirection;
